When a subscriber reacts to a colour update by setting a different colour on the same channel, subscribers after it receive the newer colour first and the older one last. They end up showing a colour the channel no longer has, and setting the current colour again does not correct them. A subscriber that is removed during an update is also still called for that update. Every subscriber should finish on the channel's latest colour, without receiving one that has already been replaced, and a fully unsubscribed callback should not be called any more. Ordinary updates should behave as before.

SetChannelColor delivers a change by invoking the channel's whole multicast delegate in one go, through colorUpdateTable[channel](channel, newColor). That is fine as long as the callbacks only read the colour. It goes wrong when a callback calls back into the manager, because a multicast invocation cannot be influenced once it has started: it works through the list it began with and hands each entry the argument it began with.

Take a channel called "felt" that is white, with subscriber A registered before subscriber B, where A answers red by setting blue. Setting red calls A with red. Inside that call A sets blue, which starts a second invocation that calls A with blue and then B with blue. Control returns to the first invocation, which still has B to serve, so B is called with red. The last colour set is blue, yet the last thing B hears is red.

B does not recover from this easily. The method's summary promises an event only if the new colour is different, so setting blue once more sends nothing. B keeps showing red until somebody picks a genuinely different colour. The result also depends on registration order: with B registered before A, B gets red and then blue and is right. Subscription order probably follows the order in which UI objects come alive, so this would be awkward to track down from the screen.

The second half has the same cause. Delegates are immutable, so the -= in UnsubscribeFromChannel stores a new delegate in the table and leaves a running invocation untouched. If A removes B while handling red, B is still called with red afterwards. CustomColorListener subscribes its HandleChannelUpdated and unsubscribes from the channel too, probably when it goes away, and a callback arriving after that point may well touch something already torn down.

So I want to walk the subscribers myself with GetInvocationList and look at the state between calls. Two questions matter: is this subscriber still registered, and has the channel changed since this update began. For the second I keep a count of changes per channel, raised past the early return for an unchanged colour. The sending loop remembers the count it started with and stops as soon as the count has moved, because the nested call has already served everybody with something newer.

Comparing colours instead of counts is tempting, as it needs no extra table, but it misjudges a round trip. If a callback takes the channel from red to blue and the nested update brings it back to red, the outer loop sees red, concludes that nothing happened and calls the remaining subscribers with red a second time. The count tells these apart. It also has to rise when the channel has no subscribers at that moment, so it belongs ahead of the listener check and not inside the branch that sends.

The other option is to queue nested changes and send them once the current update is finished. That would deliver every intermediate colour in order, but SetChannelColor would then return to a nested caller before anyone had been told, which is a different contract. It also needs an "update in progress" marker that must be reset if a callback throws. With the count there is nothing to clean up: an exception leaves the loop and reaches the caller, just as it leaves the multicast call today, and the next change starts with a fresh number.

With the new loop the first example runs as follows. A gets red and sets blue; the nested loop calls A with blue and B with blue; back in the outer loop the count has gone from 1 to 2, so it returns. B hears blue only. In the removal example, A handles red and unsubscribes B, the loop finds B no longer registered and skips it. The registration check has to compare delegates with ==, which goes by target and method, since callers create a new ColorUpdated each time. It must also accept a null entry, which is what removing the last subscriber leaves behind.

A few cases keep their present outcome. A callback registered during an update is not part of the list being walked, so it waits for the next change. A delegate registered twice is called twice; if one of the two registrations is removed midway, the other still counts as registered, so both calls go ahead as they do now. Two callbacks that forever answer each other with different colours still recurse without end. The registration check rebuilds the list for every call, which costs some allocation, but colour changes are probably rare and channels short.

A test should pin down the order: A and B on one channel, A answering red with blue, and B's record being exactly blue. Further cases should have A remove B during an update and expect no call to B, have A remove itself as the only subscriber without an exception, and check that a plain change still reaches every subscriber once in registration order. A change on another channel from inside a callback should not cut the first channel's update short, since the counts are kept per channel.

@@ -20,6 +20,11 @@
 		Dictionary<string, Color> colorPerChannel =
 			new Dictionary<string, Color>();
 
+		// How many times each channel's color has changed. SendUpdate uses it to notice that a
+		// subscriber changed the color again while an update was being sent.
+		Dictionary<string, int> changeCountPerChannel =
+			new Dictionary<string, int>();
+
 		/// <summary>
 		/// Subscribes to a channel of updates
 		/// </summary>
@@ -77,7 +82,8 @@
 			}
 			
 			// Removing the last subscriber leaves the key in place with a null value, and
-			// SetChannelColor checks for that.
+			// SetChannelColor and IsSubscribed check for that. An update that is being sent right
+			// now skips a callback that has no subscription left.
 			colorUpdateTable[channel] -= eventDelegate;
 		}
 		
@@ -121,7 +127,9 @@
 		
 		/// <summary>
 		/// Sets the channel color to a new color.
-		/// Will trigger a channel update event if the new channel is different
+		/// Will trigger a channel update event if the new channel is different.
+		/// A subscriber may set the color again from its callback. The newer color then goes to
+		/// every subscriber, and those still waiting for the older one no longer get it.
 		/// </summary>
 		/// <param name='channel'>
 		/// The channel to set the color for.
@@ -145,12 +153,18 @@
 				return;
 			}
 			
+			// Counted even without listeners, so an update still being sent for an older color
+			// always finds out that it is outdated.
+			int changeCount;
+			changeCountPerChannel.TryGetValue(channel, out changeCount);
+			changeCountPerChannel[channel] = changeCount + 1;
+			
 			if(colorUpdateTable.ContainsKey(channel) && colorUpdateTable[channel] != null)
 			{
 				Log.instance.Channel(CustomColorManager.Channel,
 				                     "Updated color for channel, sending update event. channel={0}, color={1}", 
 				                     channel, newColor);
-				colorUpdateTable[channel](channel, newColor);
+				SendUpdate(channel, newColor);
 			}
 			else
 			{
@@ -159,5 +173,51 @@
 				                     channel, newColor);
 			}
 		}
+		
+		/// <summary>
+		/// Calls the channel's subscribers one by one, in the order they subscribed. Stops early
+		/// when one of them changes the channel's color again.
+		/// </summary>
+		void SendUpdate(string channel, Color newColor)
+		{
+			int changeCount = changeCountPerChannel[channel];
+			
+			foreach(ColorUpdated subscriber in colorUpdateTable[channel].GetInvocationList())
+			{
+				// A subscriber called earlier in this loop may have removed this one.
+				if(!IsSubscribed(channel, subscriber))
+				{
+					continue;
+				}
+				
+				subscriber(channel, newColor);
+				
+				// The nested SetChannelColor has already sent the newer color to everyone, so
+				// going on would leave the remaining subscribers with an outdated one.
+				if(changeCountPerChannel[channel] != changeCount)
+				{
+					return;
+				}
+			}
+		}
+		
+		bool IsSubscribed(string channel, ColorUpdated eventDelegate)
+		{
+			ColorUpdated subscribers = colorUpdateTable[channel];
+			if(subscribers == null)
+			{
+				return false;
+			}
+			
+			foreach(ColorUpdated subscriber in subscribers.GetInvocationList())
+			{
+				if(subscriber == eventDelegate)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
 	}
 }
